GetProxyInfoPtr hands out unmanaged memory, but ProxyHelper offers no matching way to give it back, strings included, and the block is lost if reading the proxy settings fails. Callers need a safe release, so that repeated checks and screen sessions don't leak.

GetProxyInfoPtr allocates a block the size of proxy_params, marshals the result of GetProxyInfo into it and returns the bare pointer. Its comment says only that the data is copied to unmanaged memory, not who owns it or how it should be released. The audio and screen reachability checks and the screen client all obtain such pointers, so any that are never released add up over the life of the process.

Leaving callers to use Marshal.FreeHGlobal is not quite enough. StructureToPtr makes separate unmanaged allocations for string fields marshalled as pointers, and proxy_params probably has some, for the host and credentials at least. Freeing only the outer block would strand them. Marshal.DestroyStructure needs the structure type to find them, and the allocator choice is made here as well, so the release belongs beside the allocation. I prefer that to returning a disposable wrapper, because the IntPtr signature has to keep working for existing callers.

There is a smaller leak on the failure path. AllocHGlobal runs before GetProxyInfo is evaluated as an argument, so if GetProxyInfo throws, the block is already allocated and its address is lost. Fetching the settings into a local first means the same exception reaches the caller with nothing allocated. When it succeeds, the pointer returned holds the same contents as today.

For a pointer from a successful call, FreeProxyInfoPtr destroys the marshalled fields and then frees the block. For IntPtr.Zero it returns at once, which matters because DestroyStructure rejects a null pointer; that lets a caller release unconditionally in a finally block. Timing stays the caller's responsibility, since a native client may keep the pointer after the call that receives it, and the comment says so. Existing callers still have to be checked: one that already frees the block itself must switch over rather than do both, or the memory is freed twice. A test should pin down that zero is accepted and that a fetched pointer reads back with the values of GetProxyInfo before being released.

@@ -72,13 +72,28 @@
         }
 
         /// <summary>
-        /// GetProxyInfo copied to unmanaged memory.
+        /// GetProxyInfo copied to unmanaged memory. The caller releases it with FreeProxyInfoPtr.
         /// </summary>
         public static IntPtr GetProxyInfoPtr()
         {
+            var info = GetProxyInfo();
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(proxy_params)));
-            Marshal.StructureToPtr(GetProxyInfo(), ptr, false);
+            Marshal.StructureToPtr(info, ptr, false);
             return ptr;
+        }
+
+        /// <summary>
+        /// Releases memory returned by GetProxyInfoPtr, with the strings it points to.
+        /// Call it only once the native client no longer uses the pointer.
+        /// </summary>
+        public static void FreeProxyInfoPtr(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.DestroyStructure(ptr, typeof(proxy_params));
+            Marshal.FreeHGlobal(ptr);
         }
 
         private static Uri RelayUri
